Comparison failures and unrecognised states on Azure VM instances are hard to diagnose. Comparing an instance with an unrelated object quietly succeeds with an arbitrary answer. An instance without a unique id makes sorting or equality checks fail with a bare null-reference error that names nothing. An unexpected provisioning status is shown only as "Unknown status", which hides what Azure actually reported.

Misuse should fail with a message that says which instance and which type were involved. Equality checks should never blow up. The unknown-status display should keep the raw value, so odd states can be told apart.

AzureVMInstance orders and equates instances only by UniqueInstanceID. It exposes the non-generic IComparable, the generic IComparable<AzureVMInstance> and IEquatable<AzureVMInstance>. Each path has a weak spot in how it handles bad input, and the display state has a matching weak spot in what it reports.

The non-generic CompareTo(object) casts its argument with as and passes the result on. Any argument that is not an AzureVMInstance becomes null, and the typed overload returns 1 for null. Comparing an instance with a string such as "vm_3" therefore returns 1, as if the string sorted before the VM. Nothing signals that the comparison made no sense. The comment above the cast admits this. The IComparable contract expects an ArgumentException when the object has the wrong type. A silent 1 is how a mixed or wrongly typed collection ends up sorted in a plausible but meaningless order.

I want to keep the null case as it is, because null sorting first is both the contract and today's behaviour. Only genuinely foreign objects should be rejected. The new message names the instance and the full type name of the other object. For an instance with id "vm_3_a" compared with "vm_3", the caller gets an ArgumentException whose parameter name is obj. Its message reads "Cannot compare an AzureVMInstance ('vm_3_a' (deployment '…', computer '…')) with an object of type System.String." Today the caller gets 1.

The typed CompareTo calls UniqueInstanceID.CompareTo(otherObject.UniqueInstanceID) directly. If this instance has no id, that is a NullReferenceException with no hint of which VM lacked it. If only the other instance has no id, string.CompareTo(null) returns 1, so no exception occurs. The result then depends on which side of the comparison the id-less instance lands. A sort over a list containing one such instance may succeed or crash depending on element order. That inconsistency is worse than either outcome alone.

I will make both cases throw an InvalidOperationException that describes both instances and says the id must be set on both. This is a deliberate change for the one case that returns 1 today. That answer was never a meaningful ordering, only the accident of which side got dereferenced. I prefer InvalidOperationException over ArgumentException here because the fault can sit in this instance's state as much as in the argument.

I considered sorting id-less instances first instead of throwing. That would invent an ordering the model does not define and would hide a missing-metadata problem. The gateway adapter reads UniqueInstanceID off these hosts, so a missing id is probably a real upstream fault that should surface early.

Equals needs different treatment. Today a null id on this instance throws NullReferenceException. A null id on the other instance just returns false. Equality checks run inside collections, Contains calls and dictionary lookups, where an exception is far more disruptive than a "not equal" answer. The IEquatable guidance is that Equals should not throw. So Equals gets a reference-equality shortcut, meaning an instance always equals itself even without an id. When either id is null and the references differ, it returns false. The only behavioural difference is that a case that used to crash now answers false, plus the self-comparison that used to crash now answers true. The existing null-argument check and the ordinal string comparison stay as they are. This makes Equals and CompareTo disagree in the id-less case, since one answers false and the other throws. I accept that because the two have different contracts. An ordering genuinely cannot be produced, while inequality is a safe answer.

The messages need a readable description of an instance. I will add a small private helper that formats the unique id, DeploymentName and ComputerName, and substitutes a placeholder for any that are null. The helper has to be null-safe because it runs exactly when data is missing. It goes in its own region at the end of the class so that the public surface in the Methods and Properties regions stays as it is. It is private, so no caller can come to depend on its wording. DeploymentName is already what the gateway adapter uses to name a host in its own errors, which makes it a natural second identifier.

The InstanceState getter maps Succeeded, Deleting, Creating and Updating. Everything else collapses to "Unknown status". For a VM whose InstanceStatus is "Failed" and whose InstanceStateDetails is empty, the display is "Unknown status". That is indistinguishable from a VM with no status at all. I will keep "Unknown status" exactly for a null or empty status and append the raw value in parentheses otherwise, so "Failed" gives "Unknown status (Failed)". A non-empty InstanceStateDetails still wins and is returned verbatim. The four known mappings stay the same, and so does the caching into _strInstanceState. The summary comment on the property describes the old default branch, so it has to change to describe the new one. The file header says the class orders and equates by UniqueInstanceID. That stays true, but I will add a sentence about the new failure behaviour so the header does not undersell what comparisons now do.

Some things are deliberately left alone. UniqueInstanceIdToShortInstanceId returns an empty string for malformed ids. The console detail view adds its results straight into lists, and changing that to throw would break those callers. AzureDirectory's defaults are also untouched. Neither belongs to the comparison or status path this change is about.

Tests should pin down several cases:
- CompareTo(object) with null returns 1.
- CompareTo(object) with a string throws ArgumentException whose ParamName is obj and whose message contains System.String.
- The typed CompareTo throws InvalidOperationException when either side lacks an id, whichever side that is, and compares two normal ids as before.
- Equals returns false rather than throwing when this instance lacks an id, and returns true for the same reference even without an id.
- InstanceState gives "Running" for Succeeded, "Unknown status" for null and empty, "Unknown status (Failed)" for Failed, and the details text whenever it is set.

@@ -2,7 +2,8 @@
  * Model types for Azure state. AzureDirectory holds a WAN address and a server version, both
  * starting at fixed defaults. AzureVMInstance describes one VM and orders and equates instances
  * solely by UniqueInstanceID. It also derives a short id from that string and turns raw status
- * fields into a display state.
+ * fields into a display state. Comparing an instance with a foreign object, or ordering instances
+ * that lack an id, fails with a message naming the instances and types involved.
  */
 using System;
 using System.Net;
@@ -35,15 +36,30 @@
 
     public int CompareTo(object obj)
     {
-        // Any argument that is not an AzureVMInstance becomes null through as, so this instance
-        // sorts after it.
-        return CompareTo(obj as AzureVMInstance);
+        // A null argument sorts before this instance. Any other object that is not an
+        // AzureVMInstance cannot be ordered against it and is rejected.
+        if (obj == null) return 1;
+        var otherObject = obj as AzureVMInstance;
+        if (otherObject == null)
+        {
+            throw new ArgumentException(
+                String.Format("Cannot compare an AzureVMInstance ({0}) with an object of type {1}.",
+                    DescribeInstance(), obj.GetType().FullName),
+                nameof(obj));
+        }
+        return CompareTo(otherObject);
     }
 
 
     public int CompareTo(AzureVMInstance otherObject)
     {
         if (otherObject == null) return 1;
+        if (UniqueInstanceID == null || otherObject.UniqueInstanceID == null)
+        {
+            throw new InvalidOperationException(String.Format(
+                "Cannot order AzureVMInstance {0} against {1}: UniqueInstanceID must be set on both.",
+                DescribeInstance(), otherObject.DescribeInstance()));
+        }
         return UniqueInstanceID.CompareTo(otherObject.UniqueInstanceID);
     }
 
@@ -51,6 +67,10 @@
     public bool Equals(AzureVMInstance otherObject)
     {
         if (otherObject == null) return false;
+        if (ReferenceEquals(this, otherObject)) return true;
+        // An instance without an id cannot be identified, so it equals no other instance
+        // rather than failing.
+        if (UniqueInstanceID == null || otherObject.UniqueInstanceID == null) return false;
         return UniqueInstanceID.Equals(otherObject.UniqueInstanceID);
     }
 
@@ -90,8 +110,9 @@
 
     /// <summary>
     /// A non-empty InstanceStateDetails is returned verbatim. Otherwise Succeeded becomes Running;
-    /// Deleting, Creating and Updating pass through; anything else, including null, becomes Unknown
-    /// status. The field only keeps the last computed value.
+    /// Deleting, Creating and Updating pass through; a null or empty status becomes Unknown status,
+    /// and any other status becomes Unknown status followed by the raw value in parentheses, so
+    /// that unexpected states stay visible. The field only keeps the last computed value.
     /// </summary>
     public string InstanceState
     {
@@ -105,7 +126,11 @@
                     case "Deleting": _strInstanceState = "Deleting"; break;
                     case "Creating": _strInstanceState = "Creating"; break;
                     case "Updating": _strInstanceState = "Updating"; break;
-                    default: _strInstanceState = "Unknown status"; break;
+                    default:
+                        _strInstanceState = String.IsNullOrEmpty(InstanceStatus)
+                            ? "Unknown status"
+                            : String.Format("Unknown status ({0})", InstanceStatus);
+                        break;
                 }
             }
             else
@@ -123,4 +148,18 @@
     public string SecurityGroup { get; set; }
 
     #endregion
+
+
+    #region Helpers
+
+    /// <summary>
+    /// Describes this instance for error messages; safe to call when any identifying field is null.
+    /// </summary>
+    private string DescribeInstance()
+    {
+        return String.Format("'{0}' (deployment '{1}', computer '{2}')",
+            UniqueInstanceID ?? "<no id>", DeploymentName ?? "<none>", ComputerName ?? "<none>");
+    }
+
+    #endregion
 }
